The admin clients only act on one record per call. The pages can tick several activities, contracts, invoices, filings, codes or tax profiles, but then have to loop themselves to delete them, mark them paid or mark them completed. Each page would handle repeats, cancellation and partial failure in its own way.

Each admin client should accept a set of records for these actions. Every record should be handled once, in the order given, with one clear rule for what happens when one of them fails. The existing HTTP implementations and the server API must stay as they are.

Today every contract here works on one record. There is DeleteAsync(int id) on five clients and DeleteAsync(group, value) on the common code client. The revenue client has MarkPaidAsync(id, paymentDate) and the filing schedule client has MarkCompletedAsync(id). The revenue page already calls MarkPaidAsync(id, DateTime.Now) for a single id. Once a page lets someone select several rows, it has to write the loop itself. It also has to decide on its own whether a repeated id is sent twice, whether each invoice gets its own DateTime.Now, and what happens to the rest when one request throws.

One way to close the gap is to add abstract members to each interface. That would make each of the six implementations write the same loop, and nothing would make them behave alike. Another way is new bulk endpoints on the server. That changes the protocol, which I don't want. C# default interface members fit better. Each interface gets a bodied member that is built only from the single-record member it already declares. The implementations compile unchanged, every page sees the same behaviour, and the wire traffic is the same calls the pages would make anyway.

The loop itself lives in one small internal static helper, AdminClientBatch.RunAsync. It takes the ids, a Func<int, CancellationToken, Task>, and the token. It throws ArgumentNullException for a null sequence. It snapshots the distinct ids into a list so a lazy sequence is enumerated only once. Then, for each id in order, it checks the token and awaits the action. DeleteAsync converts directly to that delegate as a method group, because its shape is (int, CancellationToken) returning Task. MarkCompletedAsync converts the same way. MarkPaidAsync needs a lambda that captures one paymentDate, so every invoice in the set gets the same date. That differs from a page calling DateTime.Now inside its own loop.

I run the calls one after another rather than with Task.WhenAll. Every client is its own typed HttpClient with the same token refresh handler. A burst of parallel requests could trigger several refreshes at once. Partial failure would also be hard to describe, because any subset might have gone through. With sequential calls the rule is simple. The first exception propagates unchanged, the ids before it are done, and the ids after it are never sent. Cancellation is checked before each id. A token that is already cancelled throws OperationCanceledException before any request goes out. The token is also passed into each single call, so a request in flight can be cancelled as well.

The common code client is the odd one. Its records have no numeric id, and its DeleteAsync returns a bool instead of throwing. Turning false into an exception would change its contract, so its bulk delete keeps the bool style. It takes one group and a sequence of values. It deletes each distinct value in order and returns the values whose delete reported false. An empty list means everything went. This member is written inline rather than through the helper, because it collects results instead of just awaiting. The summary comment above that interface says it reports success as a bool, and it needs a sentence on this, or it becomes incomplete.

Repeats matter most for deletes. A second DeleteAsync for an id that is already gone would probably fail on the server. That would throw halfway through a selection that was really fine. Distinct keeps the first occurrence of each value in its original position, so the order the page passes is the order of the requests.

Take a revenue page that passes ids 4, 7, 4 with one payment date. Under the present lines it has to call MarkPaidAsync itself three times, and the third call marks 4 again. With MarkPaidManyAsync it makes two calls, for 4 and then 7, both with that date. For the common codes, DeleteManyAsync("bank", ["A", "B"]) calls DeleteAsync for A and for B. If B returns false, the result is a list holding only "B". An empty id sequence sends nothing and completes at once. An empty value sequence returns an empty list.

Nothing that exists today changes. The single-record members keep their signatures, defaults and comments. The uses I know of are Contracts calling GetMonthlyRecurringRevenueAsync and DeleteAsync, RevenueTrackings calling MarkPaidAsync, and CommonCodeSelect calling GetByGroupAsync, and all of them compile and behave as before. One thing to check is that no implementing class already declares a member with one of the new names and an incompatible signature. That seems unlikely from the method lists I know of, but it has to be confirmed.

Default members are reachable only through the interface type. That is how the pages hold these clients, since Program.cs registers them as typed clients against the interfaces. The header comment should say that each client also offers these set-based actions, so the file's summary stays accurate. Distinct and ToList come from System.Linq. I expect implicit usings to provide it, because the file already uses Task, List and CancellationToken without any using for them. A compile check will confirm that.

A test should use a fake that implements only the abstract members and records its calls. It should pin down four things. Repeated ids are sent once, in first-seen order. An exception from the second id leaves the first done and the third never called. A cancelled token stops the loop before the first call. MarkPaidManyAsync passes the same date to every call. For the common codes, the test should check that the returned list is exactly the values whose delete reported false, in order.

@@ -3,7 +3,9 @@
  * invoices, tax filing schedules, common codes and tax profiles. Program.cs registers each as a
  * typed HttpClient with the api/ base address and the token refresh handler. Every method takes an
  * optional CancellationToken. The Create methods return the new record's id as an int, and
- * TaxProfileBrowserClient yields 0 for that id when creation fails.
+ * TaxProfileBrowserClient yields 0 for that id when creation fails. Each client also offers
+ * set-based deletes (and mark-paid / mark-completed where those exist) built on its single-record
+ * members; they run one request at a time, in the order given, sending each id once.
  */
 using PelteDor.Domain.Entities;
 
@@ -21,6 +23,8 @@
     /// </summary>
     Task UpdateAsync(int id, string? outcome = null, DateTime? nextFollowupDate = null, CancellationToken ct = default);
     Task DeleteAsync(int id, CancellationToken ct = default);
+    Task DeleteManyAsync(IEnumerable<int> ids, CancellationToken ct = default)
+        => AdminClientBatch.RunAsync(ids, DeleteAsync, ct);
 }
 
 public interface IContractBrowserClient
@@ -36,6 +40,8 @@
     Task<decimal> GetMonthlyRecurringRevenueAsync(CancellationToken ct = default);
     Task<int> CreateAsync(int clientId, string contractNumber, string serviceType, DateTime startDate, decimal? monthlyFee = null, decimal? totalAmount = null, CancellationToken ct = default);
     Task DeleteAsync(int id, CancellationToken ct = default);
+    Task DeleteManyAsync(IEnumerable<int> ids, CancellationToken ct = default)
+        => AdminClientBatch.RunAsync(ids, DeleteAsync, ct);
 }
 
 public interface IRevenueTrackingBrowserClient
@@ -51,6 +57,13 @@
     /// </summary>
     Task MarkPaidAsync(int id, DateTime paymentDate, CancellationToken ct = default);
     Task DeleteAsync(int id, CancellationToken ct = default);
+    /// <summary>
+    /// Marks every invoice in ids paid with the same paymentDate.
+    /// </summary>
+    Task MarkPaidManyAsync(IEnumerable<int> ids, DateTime paymentDate, CancellationToken ct = default)
+        => AdminClientBatch.RunAsync(ids, (id, token) => MarkPaidAsync(id, paymentDate, token), ct);
+    Task DeleteManyAsync(IEnumerable<int> ids, CancellationToken ct = default)
+        => AdminClientBatch.RunAsync(ids, DeleteAsync, ct);
 }
 
 public interface ITaxFilingScheduleBrowserClient
@@ -65,11 +78,16 @@
     /// </summary>
     Task MarkCompletedAsync(int id, CancellationToken ct = default);
     Task DeleteAsync(int id, CancellationToken ct = default);
+    Task MarkCompletedManyAsync(IEnumerable<int> ids, CancellationToken ct = default)
+        => AdminClientBatch.RunAsync(ids, MarkCompletedAsync, ct);
+    Task DeleteManyAsync(IEnumerable<int> ids, CancellationToken ct = default)
+        => AdminClientBatch.RunAsync(ids, DeleteAsync, ct);
 }
 
 /// <summary>
 /// Codes are addressed by group and value together, with no numeric id, and UpsertAsync and
-/// DeleteAsync report success as a bool rather than returning an id.
+/// DeleteAsync report success as a bool rather than returning an id. DeleteManyAsync keeps that
+/// style: it does not throw for a false result but returns the values that were not deleted.
 /// </summary>
 public interface ICommonCodeBrowserClient
 {
@@ -79,6 +97,18 @@
     Task<CommonCode?> GetAsync(string group, string value, CancellationToken ct = default);
     Task<bool> UpsertAsync(CommonCode code, CancellationToken ct = default);
     Task<bool> DeleteAsync(string group, string value, CancellationToken ct = default);
+    async Task<List<string>> DeleteManyAsync(string group, IEnumerable<string> values, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        var notDeleted = new List<string>();
+        foreach (var value in values.Distinct().ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!await DeleteAsync(group, value, ct))
+                notDeleted.Add(value);
+        }
+        return notDeleted;
+    }
 }
 
 public interface ITaxProfileBrowserClient
@@ -92,4 +122,24 @@
     /// </summary>
     Task UpdateAsync(int id, string? businessType = null, string? accountingMethod = null, DateTime? nextFilingDueDate = null, string taxRiskLevel = "normal", string? specialNotes = null, CancellationToken ct = default);
     Task DeleteAsync(int id, CancellationToken ct = default);
+    Task DeleteManyAsync(IEnumerable<int> ids, CancellationToken ct = default)
+        => AdminClientBatch.RunAsync(ids, DeleteAsync, ct);
 }
+
+/// <summary>
+/// Runs a single-record action for each distinct id, one at a time and in the order given. The
+/// token is checked before each id; the first exception stops the run, leaving earlier ids done
+/// and later ids untouched.
+/// </summary>
+internal static class AdminClientBatch
+{
+    public static async Task RunAsync(IEnumerable<int> ids, Func<int, CancellationToken, Task> action, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        foreach (var id in ids.Distinct().ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+            await action(id, ct);
+        }
+    }
+}
